An elliptic arc instruction can only be described by the angles where it begins and ends. Code that knows where an arc starts and how far it turns must work out the end itself, and a negative turn leaves the two angles in descending order. Allow an arc to be described by start and signed extent, always giving ascending angles, while existing callers keep exactly what they have.

The constructor takes `startAngle` and `endAngle`, both measured from `center` and defined by `major`, and copies them into the fields unchanged. That suits a caller who already holds two absolute angles. A caller who holds a start and an extent has to do the addition first, and because both values are plain doubles, nothing stops an extent from being passed where an end angle belongs.

The negative extent is the more awkward case. Take a start of 30 and a turn of -90. Adding by hand and calling the constructor stores a start of 30 and an end of -60. The constructor does not order the pair, so what gets drawn depends on how the render surface reads a descending range; it may well take it as the long way round, though that still has to be checked per surface. With the new `FromSweep`, the same inputs construct the instruction with -60 and 30, which covers the same stretch of the ellipse in ascending order. For a start of 30 and a turn of 90, it passes 30 and 120, just as correct manual addition does today.

I prefer a named static method to another constructor. An overload taking the same surface, three points and two doubles would have the very same signature, so it cannot exist beside the present one. An extra boolean saying how to read the last number would compile, but it would be hard to understand at the call site. Sorting the angles inside the existing constructor is also wrong: someone may pass a descending pair on purpose, and that call has to keep storing what it stores now. So the constructor body stays as it is, and its documentation gains a remark that the angles are kept as given, with a pointer to the new method.

No angle unit is stated in the parameter descriptions here, so I do not want to assume degrees or radians. Addition and a sign test work in either, provided the sweep uses the same unit as the start angle, and the documentation says so. For the same reason I do not clamp or wrap a sweep larger than a full turn; it goes through as computed. A zero sweep yields two equal angles, and the surface decides what that means. One consequence deserves a mention: for a negative sweep the arc is described from its lower angle, so the sign selects which side of the start is covered and does not record a pen direction. The remarks state this.

A test should use a recording drawing surface and pin down the angles that arrive for a positive, a negative and a zero sweep, along with the centre and both axes arriving unchanged. It should also construct an instruction directly with 30 and -60 and confirm that this descending pair is not reordered, since that is the compatibility promise to present callers.

@@ -37,6 +37,10 @@
         /// <param name="endAngle">the <see cref="T:System.Double">
         ///   <cref see="T:System.Double" />
         /// </see> angle from <paramref name="center" />, defined by <paramref name="major" />, at which the arc ends.</param>
+        /// <remarks>
+        ///   <para>The angles are kept as given and are not put in order. Use <see cref="FromSweep" /> when the
+        ///   extent of the arc is known rather than the angle at which it ends.</para>
+        ///</remarks>
         public EllipticArcDrawingInstruction(IViewSupportsCursor renderSurface, Point3D center, Point3D major, Point3D minor, double startAngle, double endAngle) : base(renderSurface)
         {
             this.center = center;
@@ -44,6 +48,28 @@
             this.minorAxis = minor;
             this.startAngle = startAngle;
             this.endAngle = endAngle;
+        }
+
+        /// <summary>Creates an EllipticArcDrawingInstruction from a start angle and the extent of the arc.</summary>
+        /// <param name="renderSurface">the surface that is used to draw on.</param>
+        /// <param name="center">the center of the ellipse.</param>
+        /// <param name="major">the major axis.</param>
+        /// <param name="minor">the minor axis.</param>
+        /// <param name="startAngle">the angle from <paramref name="center" />, defined by <paramref name="major" />, from which the extent is measured.</param>
+        /// <param name="sweepAngle">the signed extent of the arc, in the same unit as <paramref name="startAngle" />.</param>
+        /// <returns>an instruction whose start angle is not greater than its end angle.</returns>
+        /// <remarks>
+        ///   <para>A negative <paramref name="sweepAngle" /> covers the angles below <paramref name="startAngle" />.
+        ///   The arc is then described from its lower angle, so the sign does not set a pen direction.</para>
+        ///</remarks>
+        public static EllipticArcDrawingInstruction FromSweep(IViewSupportsCursor renderSurface, Point3D center, Point3D major, Point3D minor, double startAngle, double sweepAngle)
+        {
+            double otherAngle = startAngle + sweepAngle;
+
+            if (sweepAngle < 0)
+                return new EllipticArcDrawingInstruction(renderSurface, center, major, minor, otherAngle, startAngle);
+
+            return new EllipticArcDrawingInstruction(renderSurface, center, major, minor, startAngle, otherAngle);
         }
         #endregion
 
